The progress slider in the video player cannot be dragged properly. Playback keeps writing its own position to the handle while the user holds it, the time text never shows where the drag would land, and the control panel can close mid-drag. Holding the slider should pause the video, keep the panel open and show the chosen time. Letting go should jump there once, without the handle snapping back, and resume only if the video was playing. Play/pause pressed during a drag should decide what happens on release. Hiding the panel mid-drag should abandon the drag.

The trouble sits in Update. On every frame, once the player is prepared and video_duration is not zero, it assigns NTime to slider.value and writes VideoTime into txtTimeMove. Nothing asks whether the user has hold of the handle. The slider is both an output of playback and the input for Seek, and the output side writes every frame, so the input side loses whenever the two overlap.

Take a 200 s video playing at 50 s, with the user pulling the handle to 0.75. The Slider component sets 0.75 when the pointer moves, then Update sets 50 / 200, which is 0.25, and the text reads 00:50. If the finger rests for a frame, the handle is back under playback's control. Whatever calls Seek then reads slider.value, and may well read 0.25 rather than 0.75.

The second problem is the panel countdown. timeHide grows while the panel is active, and at 3 s the panel closes. A slow, careful drag is exactly the case where three seconds pass without a click. Seek does reset timeHide, but I cannot count on it running during the drag, because how it is wired is a matter for the prefab and still has to be checked.

I can infer a little about that wiring. If Seek were attached to the slider's value-changed event, the write in Update would call it on nearly every frame, timeHide would keep returning to zero and the panel would never close by itself. The comment beside the countdown says it does close, so Seek is probably attached to a pointer or drag event. The design should hold up in either case.

So I want an explicit scrubbing state that starts when the pointer goes down on the slider and ends when it comes up. While it lasts, the slider belongs to the user: Update leaves slider.value alone and the text is computed from the handle. In the example, the handle stays at 0.75 and the text reads 02:30, because 0.75 of 200 is 150 s.

I considered having Seek run continuously during the drag, so the picture follows the finger. It would make the player start a new seek for every small movement, and video seeks are asynchronous, so they would pile up behind the finger. Previewing the time and seeking once on release is cheaper and easier to predict. That is why Seek returns early while isScrubbing is true, even if the prefab calls it on drag.

Pausing for the duration of the drag matters as well. The file's opening comment says that the object is destroyed when the video ends, so grabbing the slider two seconds before the end of a playing video would take the player away under the finger. BeginScrub records IsPlaying in resumeAfterScrub and pauses only when it is true. A video that was already paused therefore stays paused after release.

For the pointer events I use an EventTrigger on the slider's own object, because the Slider component handles pointer-down itself and the event does not travel up to this script. If the prefab already has a trigger there, I append to its entries and replace nothing. An existing pointer-up entry that calls Seek runs first, finds isScrubbing still true and returns, and then EndScrub does the one real seek. If Seek is wired to end-drag, it probably repeats the same target, which does no harm.

The timing of that setup is deliberate. One caller instantiates a prefab and then sets url, while another adds the component with AddComponent, where Awake runs before the caller can assign anything. Reading slider in Awake could therefore find it empty. Start, after the wait for preparation, is late enough, and it is also the first moment the length is known. If no slider is assigned by then, the setup simply returns.

Release has a trap of its own. After vp.time is assigned, the player can still report the old time until the seek is done. With the present lines, releasing at 0.75 could show the handle flicking back to 0.25 and then jumping forward. I keep the handle and text on the chosen position until seekCompleted arrives. Because I do not want a missing notification to freeze the slider, maxSeekWait limits the hold to 1 s. If two seeks overlap, the first completion may end the hold early, which costs a brief flicker at most.

Play/pause needs a decision, since a second finger can press it mid-drag. Without special handling, IsPlaying is false because of the scrub's own pause, so the click would start playback under the held handle. Instead the click flips resumeAfterScrub and sets the matching icon. A user who was watching, grabs the slider and presses the button gets the play icon, and the video stays still after release.

Hiding the panel mid-drag is the other awkward case. The slider probably sits inside the panel, and the event system does not deliver events to an inactive object, so the pointer-up would never arrive. The state would stay on and the video would stay paused. ShowHidePlayer therefore ends the scrub before hiding, without seeking, and playback goes on from where it was. The automatic countdown cannot cause this, as it stands still while the slider is held.

A few guards keep the start honest. Only the left button or a touch begins a scrub, the slider has to be interactable, and a video_duration of zero is refused because every handle position would mean 0 s. I remember the pointer id so that a second finger tapping the slider does not end the first finger's drag. The pointer-up goes to the object that was pressed, so releasing away from the slider still counts.

Tests should pin the 200 s example: with the handle held at 0.75, the slider keeps its value over several frames, the text reads 02:30, vp.time is not assigned, and the panel survives more than 3 s. On release there should be a seek to 150 s, with playback resuming only if it ran before. Further cases are play/pause during the hold, hiding the panel during the hold, and a seek whose completion never arrives, after which the slider follows playback again. Calling Seek with no drag under way should still set 50 s for a slider at 0.25.

@@ -3,11 +3,13 @@
  * done. Awake hides the manager's back button and Start prepares and plays the file. When the
  * video ends, or the user presses back, the button is restored and this object is destroyed.
  * Update hides the control panel after 3 s and keeps the slider and time text in step with
- * playback.
+ * playback. While the user holds the slider, playback pauses and the time text previews the
+ * chosen position; letting go seeks there once.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.Video;
 
@@ -37,6 +39,9 @@
         yield return new WaitUntil(() => (bool)(vp?.isPrepared));
         video_duration = Duration;
         StartCoroutine(PlayVideoAndGame());
+        // Done here and not in Awake: the slider may be assigned after Awake, and dragging it means
+        // nothing until the length is known.
+        SetUpScrubbing();
     }
 
     IEnumerator PlayVideoAndGame()
@@ -118,12 +123,24 @@
     float timeHide;
     ulong video_duration;
 
+    // Longest time, in seconds, that the slider waits for a seek to be reported complete before it
+    // follows playback again.
+    const float maxSeekWait = 1f;
+
+    bool isScrubbing;
+    int scrubPointerId;
+    bool resumeAfterScrub;
+    bool isSeeking;
+    float seekWait;
+
     void Update()
     {
-        if (panelPlayer.activeInHierarchy)
-        {
-            // timeHide is reset only by clicks and ShowHidePlayer, so the panel closes 3 s after
-            // the last interaction.
+        // The countdown stands still while the slider is held, so the panel cannot close in the
+        // middle of a drag.
+        if (panelPlayer.activeInHierarchy && !isScrubbing)
+        {
+            // timeHide is reset only by clicks, seeks and ShowHidePlayer, so the panel closes 3 s
+            // after the last interaction.
             timeHide += Time.deltaTime;
             if (timeHide >= 3f)
             {
@@ -136,11 +153,7 @@
             return;
         }
 
-        if (video_duration != 0)
-        {
-            this.slider.value = NTime;
-        }
-        this.txtTimeMove.text = this.GetTimeMoveStr(this.VideoTime);
+        RefreshProgress();
 
         // Restores the pause icon whenever playback is running, whatever started it.
         if (this.IsPlaying)
@@ -176,10 +189,124 @@
     }
     #endregion
 
+    #region scrub
+    /// <summary>
+    /// Position in seconds that the slider's handle stands for; 0.75 of a 200 s video gives 150.
+    /// </summary>
+    double SliderTime => slider.value * video_duration;
+
+    void SetUpScrubbing()
+    {
+        if (!slider)
+        {
+            return;
+        }
+        vp.seekCompleted += OnSeekCompleted;
+
+        // A trigger already on the slider keeps its own entries; these come after them.
+        var trigger = slider.GetComponent<EventTrigger>();
+        if (!trigger)
+        {
+            trigger = slider.gameObject.AddComponent<EventTrigger>();
+        }
+        AddSliderEvent(trigger, EventTriggerType.PointerDown, BeginScrub);
+        AddSliderEvent(trigger, EventTriggerType.PointerUp, EndScrub);
+    }
+
+    void AddSliderEvent(EventTrigger trigger, EventTriggerType type, System.Action<PointerEventData> handler)
+    {
+        var entry = new EventTrigger.Entry { eventID = type };
+        entry.callback.AddListener(data => handler((PointerEventData)data));
+        trigger.triggers.Add(entry);
+    }
+
+    void BeginScrub(PointerEventData eventData)
+    {
+        if (isScrubbing || eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        if (!IsPrepared || video_duration == 0 || !slider.IsInteractable())
+        {
+            return;
+        }
+        isScrubbing = true;
+        isSeeking = false;
+        scrubPointerId = eventData.pointerId;
+        resumeAfterScrub = IsPlaying;
+        // Pausing also keeps the video from ending, and so closing the player, during the drag.
+        if (resumeAfterScrub)
+        {
+            vp.Pause();
+        }
+    }
+
+    void EndScrub(PointerEventData eventData)
+    {
+        // A second finger on the slider does not end the drag of the first.
+        if (!isScrubbing || eventData.pointerId != scrubPointerId)
+        {
+            return;
+        }
+        FinishScrub(true);
+    }
+
+    void FinishScrub(bool seek)
+    {
+        isScrubbing = false;
+        if (seek)
+        {
+            Seek();
+        }
+        if (resumeAfterScrub)
+        {
+            vp.Play();
+        }
+    }
+
+    void OnSeekCompleted(VideoPlayer player)
+    {
+        isSeeking = false;
+    }
+
+    void RefreshProgress()
+    {
+        if (isSeeking)
+        {
+            seekWait += Time.deltaTime;
+            if (seekWait >= maxSeekWait)
+            {
+                isSeeking = false;
+            }
+        }
+
+        // The player can still report the old time until a seek is done, so the handle stays on the
+        // chosen position both during the drag and until the seek lands.
+        if (isScrubbing || isSeeking)
+        {
+            this.txtTimeMove.text = this.GetTimeMoveStr(this.SliderTime);
+            return;
+        }
+
+        if (video_duration != 0)
+        {
+            this.slider.value = NTime;
+        }
+        this.txtTimeMove.text = this.GetTimeMoveStr(this.VideoTime);
+    }
+    #endregion
+
     #region event click
 
     public void ClickPlayPause()
     {
+        if (isScrubbing)
+        {
+            // The drag holds playback still, so the click only decides what happens on release.
+            resumeAfterScrub = !resumeAfterScrub;
+            this.imgPlay.sprite = resumeAfterScrub ? this.sprPause : this.sprPlay;
+            return;
+        }
         if (this.IsPlaying)
         {
             this.vp?.Pause();
@@ -217,14 +344,17 @@
 
     public void Seek()
     {
-        if (!IsPrepared)
+        // While the slider is held its position is only previewed; the seek comes on release.
+        if (!IsPrepared || isScrubbing)
         {
             return;
         }
         slider.value = Mathf.Clamp(slider.value, 0, 1);
         // For example, a slider at 0.25 of a 200 s video seeks to 50 s; the clamp keeps the target
         // inside the video.
-        vp.time = slider.value * video_duration;
+        vp.time = SliderTime;
+        isSeeking = true;
+        seekWait = 0;
         timeHide = 0;
     }
 
@@ -234,6 +364,12 @@
         // full 3 s.
         if (this.panelPlayer.activeInHierarchy)
         {
+            // A hidden slider is not told when the finger lifts, so a drag under way is dropped
+            // here and playback goes on from where it was.
+            if (isScrubbing)
+            {
+                FinishScrub(false);
+            }
             this.panelPlayer.SetActive(false);
         }
         else
